The serializer tests only exercise an ASCII password, never check that saving a second time fully replaces what was there, and never feed the loaders an ordinary unencrypted XML file, even though the tests say XmlLoadEx reads encrypted files "also". The keyed DecryptXmlLoad overload is never tried on a missing file, and DecryptXmlLoad is not tried on an empty one at all. The suite should cover these cases so that a regression in character handling, file truncation or the plain-XML path of the loaders is caught. No existing check may be dropped or loosened.

The round-trip test is a theory over the two key versions. It saves an Account whose Password is the literal "hoot-hoot" and checks that the literal is absent from the file and that "owl" is present. It then reads the file back through DecryptXmlLoad and XmlLoadEx, with and without a key. Every password in the suite is nine ASCII characters. An encryption path that turns the text into bytes with one encoding and back with another would still pass, because ASCII survives most such mismatches. This project's comments are in Japanese, so Japanese passwords are a realistic input. A password such as "ほうほう夜の森" is exactly where a wrong encoding or a wrong length calculation would show.

Rather than copy the theory, I want to add a password parameter to it and feed two more InlineData rows, one per key version, with the Japanese password. The existing two rows keep "hoot-hoot", so the old cases run exactly as before. Inside the body every "hoot-hoot" becomes the parameter. For the ASCII rows this changes nothing. For the new rows, DoesNotContain checks that the Japanese text does not appear in the file, and the Equal assertions check that it comes back unchanged from all four load calls. File.ReadAllText detects UTF-8, so if the element were left in plain text the Japanese would show up and the check would fail, as it should. I add a short comment saying why the theory takes the password as data.

The second gap is overwriting. Every test starts from a fresh temp path, so EncryptXmlSave has only ever written to a file that did not exist. If the save opened an existing file without truncating it, a shorter second document would leave the tail of the first behind. The result would be malformed XML or, worse, a stale value. To catch that, the test has to save a long document first and then a clearly shorter one. The first save uses User "owl-with-a-long-name" and a long password. The second uses User "owl" and Password "hoot". After the second save, the file must not contain "owl-with-a-long-name". That is a meaningful check because User is not encrypted, so leftover text would appear in the file as plain text.

Loading must then give User "owl" and Password "hoot". XmlLoadEx with the out status must report LOAD_KEYCODE_VER2 or LOAD_KEYCODE_VER1 according to the key used. DecryptXmlLoad with the explicit key must agree. I make this a theory over the key version too, because the two versions probably use different cipher setups and so produce different output lengths.

Here is the example. Today, with the first document long and the second short, no test ever writes twice, so a save that does not truncate goes unnoticed. With the new case, a save that does not truncate leaves text after the closing root element. Either XmlLoadEx fails, or the old user name is still in the file and DoesNotContain fails. If truncation is correct, the file contains only the second document and every assertion passes.

The third gap is plain XML. The comment "XmlLoadEx must also read an encrypted file" suggests the loaders are meant to read ordinary serialized files first of all, yet no test writes one. I can produce such a file without calling anything outside this file: System.Xml.Serialization.XmlSerializer from the standard library, written through File.Create. That needs a using for System.Xml.Serialization. The new test then checks that XmlLoad returns User "owl" and Password "hoot-hoot", that XmlLoad<Account> returns the same password, and that XmlLoadEx with KEY_CODE_VER2 also reads it.

I do not assert a status for XmlLoadEx on a plain file. The only statuses used here are FILE_NOT_FOUND, NULL_OR_EMPTY and the two key statuses, and I would only be guessing at the value reported for an unencrypted file. I also leave out whether XmlLoad can read an encrypted file. Nothing in these tests says what it should do there, and a check based on a guess would be worse than no check. That the loaders accept the XmlSerializer format is probably true, since they take a Type exactly as XmlSerializer does, but the new test is what actually pins it down.

The fourth gap is in the missing and empty file tests. MissingFileGivesNothing checks DecryptXmlLoad only through the out-status overload. It checks XmlLoadEx both ways, but never the overload that takes a key code. I add a check that DecryptXmlLoad with KEY_CODE_VER2 returns null for a missing file. EmptyFileGivesNothing never calls DecryptXmlLoad at all. It checks NULL_OR_EMPTY only through XmlLoadEx. Because its comment already states that an existing but empty file reports NULL_OR_EMPTY rather than FILE_NOT_FOUND, the same expectation belongs to DecryptXmlLoad. I add the out-status call with that assertion, and the keyed call expecting null. These calls go right after the status variable is declared and before the existing assertions, so the existing order and content stay the same.

None of this touches the Account class, the per-test temp path or Dispose. The overwrite test writes the same path twice within one instance, and Dispose still deletes it. The plain-file test creates the file through File.Create inside a using block, so the handle is closed before the loaders open it and before Dispose deletes it.

Every existing assertion stays. The only change to them is in the theory, where the literal becomes the parameter, and the old rows pass that same literal in. The InlineData attribute, the theory signature, the body, a new overwrite theory before MissingFileGivesNothing, one line in the missing-file test, three in the empty-file test and the plain-file fact at the end all serve the same purpose. Together with the import, they widen what the serializer tests pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Serialization;
 using OWLSerialization;
 using Xunit;
 
@@ -31,15 +32,19 @@
         }
 
         [Theory]
-        [InlineData(true, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER2)]
-        [InlineData(false, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER1)]
-        public void EncryptedElementIsReadBackWithTheKeyThatOpensIt(bool ver2, OWLSerializer.DECRYPT_STATUS expected)
+        [InlineData(true, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER2, "hoot-hoot")]
+        [InlineData(false, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER1, "hoot-hoot")]
+        [InlineData(true, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER2, "ほうほう夜の森")]
+        [InlineData(false, OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER1, "ほうほう夜の森")]
+        public void EncryptedElementIsReadBackWithTheKeyThatOpensIt(bool ver2, OWLSerializer.DECRYPT_STATUS expected, string password)
         {
+            // The password is data so that non-ASCII text, which an encoding mismatch would
+            // damage, goes through both key versions as well.
             string keycode = ver2 ? OWLSerializer.KEY_CODE_VER2 : OWLSerializer.KEY_CODE_VER1;
-            OWLSerializer.EncryptXmlSave(this.path, typeof(Account), new Account { User = "owl", Password = "hoot-hoot" }, "Password", keycode);
+            OWLSerializer.EncryptXmlSave(this.path, typeof(Account), new Account { User = "owl", Password = password }, "Password", keycode);
             // Only the element named "Password" is encrypted; "User" must stay readable in the
             // file.
-            Assert.DoesNotContain("hoot-hoot", File.ReadAllText(this.path));
+            Assert.DoesNotContain(password, File.ReadAllText(this.path));
             Assert.Contains("owl", File.ReadAllText(this.path));
 
             OWLSerializer.DECRYPT_STATUS status;
@@ -47,16 +52,36 @@
             // follows the key used to save.
             Account decrypted = (Account)OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), out status);
             Assert.Equal(expected, status);
-            Assert.Equal("hoot-hoot", decrypted.Password);
+            Assert.Equal(password, decrypted.Password);
 
             // XmlLoadEx must also read an encrypted file and give the same status.
             Account loaded = (Account)OWLSerializer.XmlLoadEx(this.path, typeof(Account), out status);
             Assert.Equal(expected, status);
-            Assert.Equal("hoot-hoot", loaded.Password);
+            Assert.Equal(password, loaded.Password);
             Assert.Equal("owl", loaded.User);
 
-            Assert.Equal("hoot-hoot", ((Account)OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), keycode)).Password);
-            Assert.Equal("hoot-hoot", ((Account)OWLSerializer.XmlLoadEx(this.path, typeof(Account), keycode)).Password);
+            Assert.Equal(password, ((Account)OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), keycode)).Password);
+            Assert.Equal(password, ((Account)OWLSerializer.XmlLoadEx(this.path, typeof(Account), keycode)).Password);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingAgainReplacesTheEarlierFile(bool ver2)
+        {
+            string keycode = ver2 ? OWLSerializer.KEY_CODE_VER2 : OWLSerializer.KEY_CODE_VER1;
+            // The first document is longer than the second, so a save that does not truncate the
+            // file would leave the tail of the first one behind.
+            OWLSerializer.EncryptXmlSave(this.path, typeof(Account), new Account { User = "owl-with-a-long-name", Password = "a-much-longer-first-password-hoot" }, "Password", keycode);
+            OWLSerializer.EncryptXmlSave(this.path, typeof(Account), new Account { User = "owl", Password = "hoot" }, "Password", keycode);
+            Assert.DoesNotContain("owl-with-a-long-name", File.ReadAllText(this.path));
+
+            OWLSerializer.DECRYPT_STATUS status;
+            Account loaded = (Account)OWLSerializer.XmlLoadEx(this.path, typeof(Account), out status);
+            Assert.Equal(ver2 ? OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER2 : OWLSerializer.DECRYPT_STATUS.LOAD_KEYCODE_VER1, status);
+            Assert.Equal("owl", loaded.User);
+            Assert.Equal("hoot", loaded.Password);
+            Assert.Equal("hoot", ((Account)OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), keycode)).Password);
         }
 
         [Fact]
@@ -64,6 +89,7 @@
         {
             OWLSerializer.DECRYPT_STATUS status;
 
+            Assert.Null(OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), OWLSerializer.KEY_CODE_VER2));
             Assert.Null(OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), out status));
             Assert.Equal(OWLSerializer.DECRYPT_STATUS.FILE_NOT_FOUND, status);
             Assert.Null(OWLSerializer.XmlLoadEx(this.path, typeof(Account), out status));
@@ -80,11 +106,31 @@
             File.WriteAllText(this.path, string.Empty);
             OWLSerializer.DECRYPT_STATUS status;
 
+            Assert.Null(OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), out status));
+            Assert.Equal(OWLSerializer.DECRYPT_STATUS.NULL_OR_EMPTY, status);
+            Assert.Null(OWLSerializer.DecryptXmlLoad(this.path, typeof(Account), OWLSerializer.KEY_CODE_VER2));
+
             Assert.Null(OWLSerializer.XmlLoadEx(this.path, typeof(Account), out status));
             Assert.Equal(OWLSerializer.DECRYPT_STATUS.NULL_OR_EMPTY, status);
             Assert.Null(OWLSerializer.XmlLoadEx(this.path, typeof(Account), OWLSerializer.KEY_CODE_VER2));
             Assert.Null(OWLSerializer.XmlLoad(this.path, typeof(Account)));
             Assert.Null(OWLSerializer.XmlLoad<Account>(this.path));
         }
+
+        [Fact]
+        public void PlainFileIsReadByEveryLoader()
+        {
+            // A file written by a plain XmlSerializer, with nothing encrypted, must still load.
+            using (FileStream stream = File.Create(this.path))
+            {
+                new XmlSerializer(typeof(Account)).Serialize(stream, new Account { User = "owl", Password = "hoot-hoot" });
+            }
+
+            Account loaded = (Account)OWLSerializer.XmlLoad(this.path, typeof(Account));
+            Assert.Equal("owl", loaded.User);
+            Assert.Equal("hoot-hoot", loaded.Password);
+            Assert.Equal("hoot-hoot", OWLSerializer.XmlLoad<Account>(this.path).Password);
+            Assert.Equal("hoot-hoot", ((Account)OWLSerializer.XmlLoadEx(this.path, typeof(Account), OWLSerializer.KEY_CODE_VER2)).Password);
+        }
     }
 }
